Every edit in the shop category's name or description editor makes the host refresh its UI immediately, so typing a long description pays for a complete refresh on each change, although the text rarely affects anything the host shows. Typing should stay light. During continuous editing, refreshes should be bundled, trailing the text by roughly a quarter of a second at most. When the name becomes blank or stops being blank, the refresh must still come at once, because saving depends on it. No refresh may be left outstanding when Initialize returns or when write-back starts.

Both switches in Initialize hand the same callback, notifyNeedUpdateUI, to OnEditValueChanged. That callback does two things each time: it calls NotifyNeedUpdateUI on the base and then PerformUpdateUI(null). Nothing sits between an edit and a full refresh, so the number of refreshes equals the number of edit events. For a text editor this is the one path in the control that runs while the user is typing, and it is where time is worth saving.

The refresh is probably not cheap. The form that hosts this control sets CmdOK.Enabled from an awaited CanStore call, and I take it that this happens inside its UI update. CanStore in turn awaits GetIsDefaultEmpty on the name switch. So one character in the description probably leads to an asynchronous question about the name, whose answer cannot have changed.

That points to the distinction I want to draw. CanStore asks only the name switch and only whether its default entry is empty. A description edit never alters that answer. A name edit can alter it only when the text goes from blank to something or from something to blank. All other edits still deserve a refresh, since the host may show other things, but they do not need one each.

I therefore split the callback. Description edits go to scheduleUpdateUI, which starts a timer if none is running. Name edits go to notifyNameEdited, which compares the current blank state with the one remembered from the previous name edit. If either is blank it calls notifyNeedUpdateUI directly; otherwise it schedules like the description does. The refresh itself keeps its two base calls in the same order and with the same null argument.

The timer runs for 250 milliseconds and is not restarted by later edits. Restarting it on each edit is the more familiar pattern, but then a user who types steadily would see no refresh until they pause, however long that takes. With a fixed window the refresh is at most about a quarter of a second behind the oldest edit it covers, apart from whatever delay a busy message loop adds. The saving is smaller than with a restart, but the bound is easy to reason about.

Take a description typed at one character every 100 milliseconds, 40 characters long. Today that is 40 edits and 40 refreshes. With the window, the edit at 0 starts the timer, the edits at 100 and 200 find it running, and the tick at about 250 covers all three. The edit at 300 opens the next window. Each refresh covers three edits, so the whole text costs about 14 refreshes.

Now take the name Schuhe typed into an empty box at the same pace. Today there are six refreshes. In the new form the S arrives with the remembered state blank, so it refreshes immediately and the save button can react as quickly as before. The remaining five letters are non-blank before and after. The edit at 100 opens a window that closes near 350, and the one at 400 opens another, which makes three refreshes in total. Deleting the whole name in one stroke is a blank result and refreshes at once.

I use IsNullOrWhiteSpace for the blank test, although I still have to check whether GetIsDefaultEmpty treats a name of spaces as empty. The choice is safe either way. If spaces count as text there, going from nothing to one space is still immediate because the previous state is blank. If they count as empty, going from a space to a letter is immediate for the same reason. The cost is a few extra refreshes while the box holds only spaces.

Language switching needs some thought, because the same box shows different entries. If the switch raises no edit event when the language changes, the remembered state can belong to another language. Suppose it is non-blank and the user then types the first letter into an empty default entry: that refresh is delayed by the window, so saving is enabled slightly late. The harmful direction, clearing a default name and leaving saving enabled, cannot be delayed, because a blank result always refreshes at once whatever was remembered.

Initialize may itself raise edit events while the switches connect, and the simple shop branch simulates a selection change on the name switch. Today all of those refreshes have finished by the time Initialize returns. To keep that true I call flushPendingUpdateUI as its last step, which refreshes once if the timer is running and otherwise does nothing. I also set the remembered state to blank before connecting, so the first name edit for a newly supplied model is always immediate. If the description editor reports its text later, that simply goes through the normal window.

FillControlsToItemAsync needs the same care. The form awaits it to bring the values into the model, and today every edit has already been refreshed by then. Without a flush, a tick could fall in the middle of the awaited write-back or after the form has started to close. Flushing first keeps the old order: refresh, then write-back, then validation. CanStore must not flush, though. It is probably called from within a refresh, and it asks the switch for the live state, so it has no need of one.

notifyNeedUpdateUI stops the timer before it does anything else. An immediate name refresh thereby also settles an outstanding description refresh, and the tick, which calls the same method, cannot repeat itself while nothing new has been typed. I use the Windows Forms timer because its tick arrives on the UI thread, where the refresh has to run. This assumes that the switches raise OnEditValueChanged on that thread too, which the existing direct call probably requires already.

The timer has to end with the control. I create it with a container stored in components, a member that exists to have its contents disposed together with the control. One gap remains: a child editor could report a change while the control is being torn down, which would start the timer again after its disposal. scheduleUpdateUI therefore does nothing once Disposing or IsDisposed is set. The constructor is a suitable place for the setup, since no callback is connected before Initialize runs.

A test should count refreshes through a host or a derived control. Several description edits in quick succession should give none immediately and exactly one after the window. A name edit that fills or empties the box should give one at once, and a following tick should not add another. Steady editing for longer than 250 milliseconds should still produce refreshes along the way. Calling FillControlsToItemAsync with one outstanding should deliver it before the model is written, and disposing the control with one outstanding should deliver none.

@@ -33,9 +33,30 @@
         /// </summary>
         private ShopCategoryModel _model;
 
+        /// <summary>
+        /// Milliseconds for which edits are gathered before they share one UI update.
+        /// </summary>
+        private const int UpdateUIDelay = 250;
+
+        /// <summary>
+        /// Runs while a gathered UI update is outstanding. Owned by the components container.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _updateUITimer;
+
+        /// <summary>
+        /// Whether the name editor was blank at its previous edit. Starts as true so that the
+        /// first edit always updates the UI at once.
+        /// </summary>
+        private bool _nameWasBlank = true;
+
         public ShopCategoryCoreEditControl()
         {
             this.InitializeComponent();
+
+            this.components = new System.ComponentModel.Container();
+            this._updateUITimer = new System.Windows.Forms.Timer(this.components);
+            this._updateUITimer.Interval = UpdateUIDelay;
+            this._updateUITimer.Tick += (sender, e) => this.notifyNeedUpdateUI();
         }
 
         public void Initialize(ShopCategoryModel model)
@@ -45,8 +66,9 @@
             var shopContext = MainHost.Instance.ShopContext;
 
             // Both switches read the same per-property text map from the model: Name feeds the
-            // name editor and Description feeds the description editor. Edits in either editor
-            // call notifyNeedUpdateUI.
+            // name editor and Description feeds the description editor. Description edits only
+            // schedule a UI update, while name edits that may affect CanStore perform it at once.
+            this._nameWasBlank = true;
             this.nameLegalEntityControl.ConnectWith(new ConnectInformation()
             {
                 BindingInformation = new ConnectBindingInformation[]
@@ -58,7 +80,7 @@
                     }
                 },
                 DisplayKind = DisplayKind.Language,
-                OnEditValueChanged = this.notifyNeedUpdateUI,
+                OnEditValueChanged = this.notifyNameEdited,
             });
 
             this.descriptionLegalEntityControl.ConnectWith(new ConnectInformation()
@@ -72,7 +94,7 @@
                     }
                 },
                 DisplayKind = DisplayKind.Language,
-                OnEditValueChanged = this.notifyNeedUpdateUI,
+                OnEditValueChanged = this.scheduleUpdateUI,
                 IgnoreModifyCheck = true,
             });
 
@@ -84,6 +106,10 @@
                 this.descriptionLegalEntityControl.SetParentTablePanelColumnVisibility(false, true);
                 this.nameLegalEntityControl.SimulateSelectedIndexChanged();
             }
+
+            // Connecting may already have raised edits. Callers get the control back with no
+            // update outstanding.
+            this.flushPendingUpdateUI();
         }
 
         /// <summary>
@@ -98,13 +124,65 @@
 
         /// <summary>
         /// Flags the host as needing a UI update and then performs it at once with a null argument.
+        /// This also settles an update that is still outstanding.
         /// </summary>
         private void notifyNeedUpdateUI()
         {
+            this._updateUITimer.Stop();
+
             base.NotifyNeedUpdateUI();
             base.PerformUpdateUI(null);
         }
 
+        /// <summary>
+        /// CanStore can only change when the name becomes blank or stops being blank, so only
+        /// those edits update the UI at once. All other name edits are gathered.
+        /// </summary>
+        private void notifyNameEdited()
+        {
+            var isBlank = string.IsNullOrWhiteSpace(this.nameTextBox.Text);
+            var mayAffectCanStore = isBlank || this._nameWasBlank;
+            this._nameWasBlank = isBlank;
+
+            if (mayAffectCanStore)
+            {
+                this.notifyNeedUpdateUI();
+            }
+            else
+            {
+                this.scheduleUpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Gathers edits into one UI update. A running timer is not restarted, so the update also
+        /// arrives while the user keeps typing.
+        /// </summary>
+        private void scheduleUpdateUI()
+        {
+            // A child editor may still report a change while the control is being torn down.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (!this._updateUITimer.Enabled)
+            {
+                this._updateUITimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Performs an outstanding UI update now; does nothing when there is none.
+        /// </summary>
+        private void flushPendingUpdateUI()
+        {
+            if (this._updateUITimer.Enabled)
+            {
+                this.notifyNeedUpdateUI();
+            }
+        }
+
         public override void FillItemToControls()
         {
             // The base fill runs first, then the active flag is copied from the model.
@@ -115,6 +193,10 @@
 
         public async Task FillControlsToItemAsync()
         {
+            // The host sees the latest edits before the write-back starts, and no update for them
+            // arrives in the middle of it.
+            this.flushPendingUpdateUI();
+
             if (this._model != null)
             {
                 // The name switch's text group, fetched with true, is written into the model
